The project dependency diagram only looks in one direction. Selecting a single project opens it together with the projects it references, but nothing shows which projects reference it. That is the question to answer before changing or removing a shared project, and today it means opening the whole solution and tracing arrows by hand.

Offer a second diagram in the inspect-this list that shows the selected projects plus the user-view projects that directly reference any of them. It should appear only when the selection contains a project. The existing diagram, its menu item and its contents must stay as they are.

The part of Execute that chooses what to show has one enrichment rule. When the list holds exactly one project, it takes that project's module references, keeps the project-to-project ones, resolves them and appends the results. With any other count nothing is added. So the diagram follows references outward from a lone project and never inward, and there is no way to ask which projects sit on top of the selection.

An example makes the gap concrete. Suppose App and Web each reference Core, and Core references Util. Selecting Core today opens Core and Util. App and Web are the projects that break if Core changes, and they are absent. Selecting Core and Util opens just those two, because the count is two and the rule does not fire.

The simplest idea would be to append the dependents inside the existing branch. I reject that because it changes what the current entry shows: a widely used project would suddenly open with a large part of the solution around it, and the two directions would be mixed in one picture. The two questions are different, so I want a separate entry and an unchanged result for the old one.

The next idea is to yield a second InspectGroupWorkflow from the same CreateWorkflow. The header says the menu action gets its behaviour from InspectThisActionBase over this provider, so a provider that returns two workflows could well change what the menu item does, perhaps by asking the user to choose. I cannot settle that from here, and a separate provider avoids the question. The menu action keeps a provider with exactly one workflow.

Deriving the new provider directly from ShowProjectDependencyGraphProvider is tempting, since Update and Execute are already virtual. However, providers are probably registered through the InspectThisProvider attribute and may be looked up by type, and a registered subclass could then make a lookup of the parent ambiguous. I prefer an abstract ProjectDependencyGraphProviderBase without the attribute, with two sibling classes on top. ShowProjectDependencyGraphProvider keeps its name, its attribute and its inherited protected members, so the action's type argument still fits.

What differs between the siblings is small: the title, the ordering value and the projects added to the selection. Those become the abstract members Title, Order and GetRelatedProjects. Execute calls GetRelatedProjects once, after the user-view fallback, and appends whatever comes back. The reference lookup moves into a static GetReferencedProjects, because both directions need it: one asks it about the selected project, the other asks it about every candidate.

For the existing entry, GetRelatedProjects returns the references of the only project when the count is one and an empty sequence otherwise. Selecting Core still gives Core and Util, and selecting Core and Util still gives those two. The call comes after the fallback, so a fallback that yields exactly one project is still expanded as it is now. The title still comes from ShowProjectDependencyGraphAction.Title and the ordering value is still 128.

For the new entry, the candidates are the solution's projects that pass IsProjectFromUserView, the same filter the fallback uses, minus those already selected. A candidate is kept when any of its resolved references is in the selection. Selecting Core gives Core, App and Web, and leaves Util out because it is not a dependent. Selecting Core and Util again adds App and Web through Core; Core itself references Util but is already selected, so it is not appended twice. I stay with direct dependents, matching the single step the existing entry takes outward. Going transitive would often pull in most of a solution.

Laziness needs some care. Both implementations return deferred queries, and the dependents query tests membership in the list it is given. If that were the same list being extended, the query could see its own results. Execute therefore passes a copy of the list and materialises the result before AddRange. The dependents scan walks the references of every candidate, but it runs only when the user opens the entry, which seems acceptable beside building the graph for the whole solution.

The new entry also needs a stricter availability check. If the selection contains no project, the fallback would substitute all user-view projects, every candidate would already be in the list, and the entry would merely open the general picture under a misleading title. So its Update calls the base check and then requires CollectProjects to return something. That check has to come second, because the elements are only safe to list once the base has accepted them. CreateWorkflow already yields nothing when Update fails, so no change is needed there beyond reading the title from the abstract property. I give the entry the ordering value 129, which should place it next to its sibling; how ties and neighbours in InspectGroup.Other are handled still has to be checked in the running product.

Tests should pin both directions on the App, Web, Core and Util arrangement: the old entry for Core yields Core and Util, the new one yields Core, App and Web. A two-project selection should leave the old entry's list alone and add each dependent to the new one only once, even when it references both selected projects. A project nobody references should open by itself, and a selection without projects should offer only the old entry. It is also worth confirming that the menu item still opens its diagram directly.

@@ -4,6 +4,9 @@
  * title, caption and menu placement; its behaviour comes from InspectThisActionBase over the
  * provider. The provider requires a non-empty selection and builds the architecture graph for the
  * solution. It then decides which projects to show and opens them in ArchitectureGraphViewer.
+ * A second provider, offered as an inspect-this entry only, looks in the opposite direction and
+ * shows the selected projects with the projects that reference them. Both providers share a base
+ * class and differ in title, ordering and the projects they add to the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +41,31 @@
     protected override RichText Caption => Title;
   }
 
-  [InspectThisProvider]
-  public class ShowProjectDependencyGraphProvider : IInspectThisProvider {
+  /// <summary>
+  /// Common part of the project diagram providers. It is deliberately not registered itself.
+  /// </summary>
+  public abstract class ProjectDependencyGraphProviderBase : IInspectThisProvider {
+    /// <summary>
+    /// Text of the workflow entry created below.
+    /// </summary>
+    protected abstract string Title { get; }
+
     /// <summary>
     /// Passed as the ordering value of the workflow entry created below.
     /// </summary>
-    private const int Order = 128;
+    protected abstract int Order { get; }
+
+    /// <summary>
+    /// Returns the projects to show in addition to the given ones.
+    /// </summary>
+    protected abstract IEnumerable<IProject> GetRelatedProjects(ISolution solution, IList<IProject> projects);
+
+    /// <summary>
+    /// Direct project-to-project references; SelectNotNull drops those that fail to resolve.
+    /// </summary>
+    protected static IEnumerable<IProject> GetReferencedProjects(IProject project) {
+      return project.GetAllModuleReferences().OfType<IProjectToProjectReference>().SelectNotNull(r => r.ResolveResult());
+    }
 
     protected virtual bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate) {
       var elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
@@ -73,15 +95,10 @@
       if (projects.IsEmpty()) {
         projects = solution.GetAllProjects().Where(project => project.IsProjectFromUserView()).ToList();
       }
-      // A lone project gets its resolved project-to-project references appended, and SelectNotNull
-      // drops references that fail to resolve. For example, one selected project referencing two
-      // others opens with three projects. This also applies when the user-view fallback produced
-      // exactly one project. With two or more projects, nothing is added.
-      if (projects.Count == 1) {
-        var project = projects.SingleOrDefault();
-        var referencedprojects = project.GetAllModuleReferences().OfType<IProjectToProjectReference>().SelectNotNull (r => r.ResolveResult()).ToList();
-        projects.AddRange (referencedprojects);
-      }
+      // The related projects may be computed lazily from the list passed in, so they get a copy of
+      // it and are materialised before the list grows.
+      var relatedProjects = GetRelatedProjects(solution, projects.ToList()).ToList();
+      projects.AddRange (relatedProjects);
 
       Shell.Instance.GetComponent<ArchitectureGraphViewer> ().OpenFromSolution (graph, solution, projects.ToList());
     }
@@ -92,7 +109,7 @@
       // captured here.
       if (Update(dataContext, ActionPresentation.Empty, null)) {
         yield return new InspectGroupWorkflow(
-          ShowProjectDependencyGraphAction.Title,
+          Title,
           null,
           InspectGroup.Other,
           () => Execute(dataContext, null),
@@ -102,4 +119,41 @@
       }
     }
   }
+
+  [InspectThisProvider]
+  public class ShowProjectDependencyGraphProvider : ProjectDependencyGraphProviderBase {
+    protected override string Title => ShowProjectDependencyGraphAction.Title;
+
+    protected override int Order => 128;
+
+    protected override IEnumerable<IProject> GetRelatedProjects(ISolution solution, IList<IProject> projects) {
+      // A lone project is shown with the projects it references. For example, one selected project
+      // referencing two others opens with three projects. This also applies when the user-view
+      // fallback produced exactly one project. With two or more projects, nothing is added.
+      return projects.Count == 1 ? GetReferencedProjects(projects[0]) : Enumerable.Empty<IProject>();
+    }
+  }
+
+  [InspectThisProvider]
+  public class ShowDependentProjectsGraphProvider : ProjectDependencyGraphProviderBase {
+    protected override string Title => "Show Dependent Projects Diagram";
+
+    protected override int Order => 129;
+
+    protected override bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate) {
+      if (!base.Update(context, presentation, nextUpdate))
+        return false;
+
+      // Without a selected project there is nothing to find dependents of.
+      var elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
+      return !ProjectModelGraphUtils.CollectProjects(elements.ToList()).IsEmpty();
+    }
+
+    protected override IEnumerable<IProject> GetRelatedProjects(ISolution solution, IList<IProject> projects) {
+      // Only direct dependents are added, and selected projects are skipped to avoid duplicates.
+      return solution.GetAllProjects()
+        .Where(project => project.IsProjectFromUserView() && !projects.Contains(project))
+        .Where(project => GetReferencedProjects(project).Any(reference => projects.Contains(reference)));
+    }
+  }
 }
